The relative temperature correction box only understands the decimal separator of the system settings. On a machine that uses a dot, typing "0,5" is read as 5, so a correction ten times too large can be sent without any warning. The box should accept either a comma or a dot as the decimal separator, on Return and on leaving, so the value sent is the one typed.

Both handlers of Tb_Temperature_SetTempCorrection convert the box text with Convert.ToDouble and no culture argument, so the current culture decides what a comma or a dot means. The other separator is often that culture's group separator, and .NET drops group separators while parsing without checking that they stand in front of three digits. The text is therefore not refused as malformed; it quietly becomes another number. The range test is the only thing left to catch it, and for small corrections it may not.

Take limits of -5 and 5 on a system with a dot separator. Today "0,5" parses as 5; 5 <= 5 is true and 5 < -5 is false, so the XOR accepts it and SetMaskValue receives 500 with mask 65535 and 11. "1,25" parses as 125 and is refused with the out-of-range message, which is safe but puzzling to someone who typed a sensible number. With commas turned into dots and an invariant parse, "0,5" reads as 0.5 and sends 50, and "1,25" reads as 1.25 and sends 125. "0.5" gives 50 before and after.

I considered keeping the current culture and merely disallowing group separators. That would stop the wrong value, but it would answer a clear entry with an error box, and the accepted spelling would still depend on the machine. Normalising the separator gives one reading everywhere. I also read the text once into a local, so the range test and the scaled value rest on the same number instead of three separate conversions. The Return and leave paths have to change together, because otherwise a value accepted on Return could be read differently when focus moves on.

The limits keep their own conversion: valueminreltempcorr and valuemaxreltempcorr do not come from this box, and their format is a separate matter. The XOR keeps its meaning, so both bounds stay inclusive when min is not above max. Text carrying both separators, such as "1,000.5", becomes "1.000.5" and throws, which leads to the existing catch. One visible consequence is that "1,000" on a dot system now means 1 rather than 1000. For a correction in degrees that seems the right reading, since a grouped thousand is probably far outside any real limits. The new conversion stands before Monitor.Enter, so a parse failure still happens without the lock held.

A test should run both handlers under a dot culture and a comma culture, with limits of -5 and 5, and check that "0,5" and "0.5" each send 50 and that "-0,5" sends -50. It should also check that "5" and "-5" are accepted, and that "6" and "1,000.5" send nothing. The comment on the Return handler says the parse follows the current culture without comma replacement, so it needs rewording too.

@@ -347,8 +347,8 @@
         /// <summary>
         /// Commits the relative temperature correction on Return. Its limits are read from
         /// valueminreltempcorr and valuemaxreltempcorr on every event, so a change to either field
-        /// affects the next check. The text is parsed with the current culture and no comma
-        /// replacement.
+        /// affects the next check. Either a comma or a dot is accepted as the decimal separator of
+        /// the typed text, whatever the system settings.
         /// </summary>
         private void Tb_Temperature_SetTempCorrection_KeyDown(object sender, KeyEventArgs e)
         {
@@ -356,18 +356,24 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    // Commas are turned into dots and the text is parsed with the invariant
+                    // culture, so "0,5" and "0.5" both read as 0.5. A current-culture parse could
+                    // drop the comma as a group separator and read "0,5" as 5, which may still lie
+                    // within the limits. Text with both separators, such as "1,000.5", throws into
+                    // the catch.
+                    double correction = Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text.Replace(",", "."), CultureInfo.InvariantCulture);
                     // When min <= max, the XOR accepts min <= x <= max: below min both sides are
                     // true, and above max both are false. With min -5 and max 5, 3 gives true ^
                     // false = true, -6 gives true ^ true = false, and 6 gives false ^ false =
                     // false. The lower bound is inclusive because this test uses <, while the
                     // fixed -200 tests use <=.
-                    if (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr) ^
-                        Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr))
+                    if (correction <= Convert.ToDouble(valuemaxreltempcorr) ^
+                        correction < Convert.ToDouble(valueminreltempcorr))
                     {
                         Monitor.Enter(this);
                         // Sent in hundredths as a long with mask 65535, which is 0xffff, and 11.
                         // For example, 1.25 becomes 125 and -0.5 becomes -50.
-                        long val = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)) * 100.0);
+                        long val = Convert.ToInt64(correction * 100.0);
                         SetMaskValue(65535, val, 11);
                         lastvalue = Tb_Temperature_SetTempCorrection.Text;
                         Monitor.Exit(this);
@@ -398,11 +404,14 @@
         {
             try
             {
-                if (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr) ^
-                    Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr))
-                {
-                    Monitor.Enter(this);
-                    long val = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)) * 100.0);
+                // Same separator handling as on Return, so a value accepted there is read the same
+                // way again when focus moves on.
+                double correction = Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+                if (correction <= Convert.ToDouble(valuemaxreltempcorr) ^
+                    correction < Convert.ToDouble(valueminreltempcorr))
+                {
+                    Monitor.Enter(this);
+                    long val = Convert.ToInt64(correction * 100.0);
                     SetMaskValue(65535, val, 11);
                     lastvalue = Tb_Temperature_SetTempCorrection.Text;
                     Monitor.Exit(this);
